Hiding a HUD box throws ArgumentOutOfRangeException when no box exists at the given index: before Initialize, after Clear, or for a negative or too-large seat index. A hide request that arrives late, during table teardown, therefore fails even though nothing is left to hide.

All five hide methods (HideBox, HideBoxAt, HideSeatBox, Hide and HideDealerBox) should quietly do nothing when there is no box at the index. Hiding an existing box must work as it does now. Showing or resetting a box at such an index must keep throwing. The comments should describe the new rule.

Each of the five hide methods is a single statement, `_boxes[index].Hide()`, so the List indexer decides what happens to an index without a box: it throws ArgumentOutOfRangeException. Clear destroys each box's GameObject and then empties `_boxes`, and its comment states outright that later index calls throw. The file header says the same in another form, that Initialize must run again before any index-based call. For hiding, that rule is stricter than it needs to be.

The cause is that hide is treated like show, although the two ask for different things. A show request for a missing box cannot be satisfied, so an exception is a fair answer. A hide request for a missing box is already satisfied, because nothing is displayed at that index. The order of events makes this matter: the table holds this controller and hands it out through GetSmartHUDBoxController, so other code can probably reach it at moments the controller does not choose, including after Clear has run. I still have to check which callers actually hide that late.

Take a controller with six boxes, at indexes 0 to 5. Today `Hide(5)` hides the last box, while `Hide(6)` and `HideSeatBox(-1)` both throw. After Clear the list count is 0, so even `HideBox(2)`, perfectly valid a moment earlier, throws. With a range check in front, `Hide(5)` passes both comparisons and reaches the same `Hide()` call on the view. `Hide(6)` meets `index >= _boxes.Count` and returns, `HideSeatBox(-1)` meets `index < 0` and returns, and `HideBox(2)` after Clear returns because 2 is not below 0.

I want the check in one private method that all five public methods call. Their bodies are identical today, and five copies of a two-sided bounds test would invite one of them to drift. The public names and signatures stay as they are, since other files may use any of them. Folding the five into one public method would be tidier still, but it would break callers for a gain that has nothing to do with this problem.

Catching ArgumentOutOfRangeException around the indexer is the other obvious route, and I reject it. The try block would also cover the view's own `Hide()`, so an exception of that type raised inside the view would vanish silently. An explicit comparison against `_boxes.Count` tolerates exactly one condition, the absence of a box, and lets any failure inside an existing box surface as it does now. Keeping destroyed boxes in the list would not help either, because a hide call would then reach a destroyed view.

I am deliberately leaving the show methods and ResetBox strict. If a show at a bad index were ignored, a player would sit at the table without a HUD box and nothing would point to the reason. The cost on the hide side is that a caller with a miscalculated seat index no longer hears about it when hiding. I accept that, because the same wrong index passed to a show call still throws, and a wrong hide outside the range changes nothing on screen.

Three comments have to move with the behaviour. The header's sentence about index-based calls after Clear becomes wrong for hiding. The summary above HideBox speaks for all five methods, so it is the natural place to state that an index without a box is ignored. The comment inside Clear must separate show and reset calls, which still throw, from hide calls, which do nothing. The destroy loop and the emptying of the list remain untouched.

A test should pin the boundaries through each of the five names: the last valid index hides its box, while the count itself and -1 return without an exception and leave the other boxes alone. It should also hide once before Initialize and once after Clear, expecting no exception in either case. One further check belongs beside these, that a show call after Clear still throws ArgumentOutOfRangeException, so that the tolerance does not later spread to the methods where it would conceal a real fault.

@@ -4,7 +4,8 @@
  * seat's SmartHUDBox anchor, instantiates the box prefab there under _parent and stores it
  * inactive. The show methods fetch a view model for a profile from the table's
  * SmartHudBoxContainer, load it from the event data, bind it and show the view. Clear destroys
- * every box, so Initialize must run again before any index-based call.
+ * every box, so Initialize must run again before any show or reset call. The hide methods are the
+ * exception: they ignore an index that has no box, since there is nothing to hide there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,12 @@
 
         /// <summary>
         /// HideBox, HideBoxAt, HideSeatBox, Hide and HideDealerBox all just hide the box at the
-        /// given index.
+        /// given index. An index that has no box is ignored: a negative one, one past the last
+        /// seat, or any index before Initialize or after Clear.
         /// </summary>
         public void HideBox(int index)
         {
-            _boxes[index].Hide();
+            HideIfPresent(index);
         }
         /// <summary>
         /// Refresh, ClearAllAni and ClearStageEnd are empty overrides for this controller.
@@ -60,12 +62,12 @@
         }
         public void HideBoxAt(int index)
         {
-            _boxes[index].Hide();
+            HideIfPresent(index);
         }
 
         public void HideSeatBox(int index)
         {
-            _boxes[index].Hide();
+            HideIfPresent(index);
         }
 
         public void ShowSeatBox(int index, PlayerProfile profile, ITextFormatter eventData)
@@ -78,7 +80,7 @@
 
         public void Hide(int index)
         {
-            _boxes[index].Hide();
+            HideIfPresent(index);
         }
 
         public void RefreshSeatBox(int index, PlayerProfile profile, ITextFormatter eventData)
@@ -131,7 +133,7 @@
 
         public void HideDealerBox(int index)
         {
-            _boxes[index].Hide();
+            HideIfPresent(index);
         }
         #endregion
 
@@ -163,12 +165,27 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Hides the box at the index, or does nothing when no box exists there. Only the missing
+        /// box is tolerated; a failure inside an existing view still reaches the caller.
+        /// </summary>
+        private void HideIfPresent(int index)
+        {
+            if (index < 0 || index >= _boxes.Count)
+            {
+                return;
+            }
+
+            _boxes[index].Hide();
+        }
+
         public override void Clear()
         {
             foreach (var box in _boxes)
             {
-                // Destroys each box's whole GameObject, then empties the list, so later index
-                // calls throw rather than reach destroyed views.
+                // Destroys each box's whole GameObject, then empties the list, so later show and
+                // reset calls throw, and hide calls do nothing, rather than reach destroyed
+                // views.
                 Destroy(box.gameObject);
             }
             _boxes.Clear();
